The helper that answers message boxes in tests gives every box the same answer. A test cannot walk through a flow where the code asks two questions and the right replies differ, for example declining a first prompt and accepting the next. Tests should be able to give a sequence of answers, one per box in the order the boxes appear. Existing uses must behave exactly as they do now.

Today `MessageBoxes` takes one `DialogResult`, which defaults to OK. A Windows Forms timer ticks every 50 ms, finds each open form whose type is named `MessageBoxForm`, records "title: text" in `Shown`, sets the box's `DialogResult` to that one answer and closes it. Every box in a test gets the same reply. The wizard's pages can ask more than one question in a single run, such as a confirmation followed by a follow-up warning. A test that needs "No" for the first and "Yes" for the second, or the reverse, has no way to express it. It can only pick one answer and miss half of the branches.

I want a constructor that accepts the answers in order. Box n gets answer n, and once the list runs out every later box gets the last answer. A test that only cares about the first choice then does not have to know how many boxes follow. `Shown` already counts the boxes answered so far, so I read the next answer before appending: `_answers[Math.Min(Shown.Count, _answers.Length - 1)]`. That avoids a second counter that could drift from the record. I considered a queue that is dequeued per box, but it would need the same "repeat the last" rule handled separately and would keep state the record already holds.

The existing single-answer constructor must keep compiling for `new MessageBoxes()` and `new MessageBoxes(DialogResult.Yes)`. I keep its signature and have it chain to the new one with a one-element array. C# overload resolution prefers a method applicable in its normal form over a params method applicable only in its expanded form. Both of those calls therefore still bind to the original constructor, and through the chain they get the same behaviour as now. The chained call passes an actual array, so only the params constructor applies there. Field initializers run once, in the params constructor that reaches the base, so the timer is still created once. If someone passes an explicitly empty array, I fall back to OK so the indexing never fails. I also clone the array so that a caller who changes it afterwards does not change the answers. The class summary has to say how the answers are used.

With `new MessageBoxes(DialogResult.No, DialogResult.Yes)` and three boxes shown, the answers are No, Yes, Yes. No such call exists today. With `new MessageBoxes(DialogResult.Yes)` and two boxes, the answers are Yes and Yes, now and after the change. `Single` and `Shown` are untouched, so assertions on what was shown keep their meaning.

A test built on this should show two boxes in one flow and pass two different answers. It should then check that the code took the branch matching each reply, with `Shown` holding both texts in order. A further case with more boxes than answers would confirm that the last answer repeats.

@@ -197,19 +197,28 @@
 
     /// <summary>
     /// Answers each message box the code under test shows, on the UI thread, and keeps
-    /// "title: text" of each.
+    /// "title: text" of each. The answers go to the boxes in the order they are shown, one
+    /// each; once they run out, every later box gets the last answer.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly DialogResult[] _answers;
 
         public MessageBoxes(DialogResult answer = DialogResult.OK)
-        {
+            : this(new[] { answer })
+        {
+        }
+
+        public MessageBoxes(params DialogResult[] answers)
+        {
+            _answers = answers.Length == 0 ? new[] { DialogResult.OK } : (DialogResult[])answers.Clone();
             _timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    DialogResult answer = _answers[Math.Min(Shown.Count, _answers.Length - 1)];
                     Shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.DialogResult = answer;
                     box.Close();
